A tool carries two geometry lists, the working geometries and the ones delivered by the presetter, but the model offers no way to bring the second into the first. Each caller has to copy entries itself, and plainly assigning one list to the other leaves both properties sharing the same objects. We want a tool to take over its presetter geometries by position, all at once or for a single position, as one tracked change. Working geometries without a presetter counterpart stay, the presetter list is untouched, callers learn whether anything was taken over, and saved files keep their format.

The model keeps Geometries and PresetterGeometries as two separate collections of the same element type, Geometry. Each has its own XML array name and its own localized label, and nothing in the class relates one to the other. The useful thing to do with presetter values is presumably to make them the working values, and that step is left entirely to whoever holds the tool.

The obvious shortcut for a caller is to assign the presetter list straight to Geometries. The setter accepts it: it stores the value it is given, binds it to the CommandManager and raises the notification. It does not copy anything. After that, both properties return the same collection object, so a later correction to a working geometry also alters the presetter value, and an entry added to one list appears in the other.

The shortcut has a second flaw. Suppose the tool has working geometries A, B and C and the presetter delivers P and Q. Assigning the list leaves the tool with P and Q only, and C is lost from the working list although the presetter says nothing about it. A caller who wants to keep C has to merge by position, and every caller who needs this has to get the same merge right.

Position is the right key. The article editor already looks up a presetter geometry with ElementAtOrDefault on an index, so the program treats the lists as ordered. I know of no identifier on Geometry that I could rely on instead, and inventing one would be guesswork. So entry n of the presetter list replaces entry n of the working list.

I put the operation on the tool because the tool owns both lists and the setter that reports the change. TakeOverPresetterGeometries handles the whole list and returns how many entries it took over. TakeOverPresetterGeometry handles one index and returns true or false. Both go through one private method, so there is a single statement of how the merged list is built.

With the example above, the whole-list call builds a list of a copy of P, a copy of Q, and then C itself, and returns 2. Calling the single form with index 1 on the original state gives A, a copy of Q, and C, and returns true. In both cases PresetterGeometries still holds the original P and Q, and no object in the working list is one of those two.

The alternative I consider is changing the working collection in place, entry by entry. That would probably give the command manager a series of small changes, so undoing one take-over could need several steps and could stop halfway. Building a complete new collection and assigning it through the Geometries setter raises exactly one notification from that setter, carrying the old collection and the new one. The old collection is not modified, so it remains a valid value to return to.

The entries that are kept are the same objects as before, not copies. They belong to this tool already, and references that a view holds to C stay meaningful. The old and the new collection then share C, which is acceptable because only one of them is the tool's working list at a time. The presetter entries do need copying, since the presetter list stays alive beside the working one. Geometry has a Clone method, which the article editor already uses for the B-axis geometry.

Binding needs no extra code. The setter calls InitializeTrackable with the current CommandManager on whatever collection it receives, before it raises the notification. I expect that call to reach the entries as well, as it probably does for any filled collection assigned from elsewhere, but that still has to be checked in the collection class. The comment in the setter speaks only of an empty collection that items are added to, so it has to mention that the take-over hands it a filled one.

The edge cases are mostly about counts. If the presetter list is empty, the whole-list call returns 0 before it touches anything, so no empty step is reported. If the presetter list is longer than the working list, the result grows: one working geometry and three presetter geometries give three copies. The part that keeps later entries skips past the end of the working list and simply contributes nothing.

For the single form, a negative index or one beyond the presetter list returns false and changes nothing. An index equal to the number of working geometries appends, because that is the next free position. An index further out is refused: with one working geometry, taking over index 2 could only land at index 1, and the value would sit at the wrong position without anyone noticing. Returning false fits here because a missing measurement is an ordinary situation, not a programming error.

I also want a cheap way for a view to decide whether to offer the action, so HasPresetterGeometries reports whether the list contains anything. It is computed on each read and raises no notification of its own, which its comment has to say. It has no setter and carries XmlIgnore, and the two take-over operations are methods, so nothing new goes into the serialized form. Clearing the presetter list afterwards is deliberately not included: it would be a second tracked change, and a caller who wants it can assign an empty collection.

The queries need Take, Skip, Concat, Select, Any and Count, so System.Linq has to be imported. The collection constructor that accepts a sequence is already used elsewhere in the program when tools are sorted by position. I turn the sequence into a list first, so that every Clone call happens once and before the setter runs. If a Clone throws, the tool still has its previous working collection.

A test should pin the three-and-two example for both forms, checking order, return value, that C is the same instance, and that the copies are not the presetter objects. It should check that the presetter list is unchanged, that an empty one leaves the very same Geometries instance in place, and that index -1, an index past the presetter list and an index that would leave a gap all return false. Counting notifications for one whole-list call, expecting a single geometries change, guards the undo behaviour. Serializing a tool and finding no element for the new property guards the file format.

@@ -5,8 +5,11 @@
  * collections and the B-axis geometry also pass the inherited CommandManager to the new object.
  * The constructor sets defaults through these setters, InitializeTrackable passes a command
  * manager down to the nested objects, and Clone builds a copy with fresh collections.
+ * The take-over methods copy presetter geometries into the working geometries by position and
+ * report the result as one change of Geometries.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using Obnotec.TISIS.CommandManager;
 
@@ -250,11 +253,19 @@
                 geometryField = value;
                 // The same binding as for GhostChannels. The constructor and Clone both rely on
                 // this setter leaving an empty, bound collection that items can be added to.
+                // The presetter take-over assigns a collection that is already filled and relies
+                // on the same binding and on the single notification below.
                 geometryField.InitializeTrackable(CommandManager);
                 RaisePropertyChanged(this, Localization.Text.MsgGeometries, tmp, value);
             }
         }
 
+        /// <summary>
+        /// Geometries delivered by the presetter, kept apart from the working Geometries. An entry
+        /// belongs to the working geometry at the same position. Do not assign this collection to
+        /// Geometries, because both properties would then share it; use
+        /// TakeOverPresetterGeometries or TakeOverPresetterGeometry, which copy the entries.
+        /// </summary>
         [XmlArray("PresetterGeometries")]
         [XmlArrayItem("Geometry")]
         public ObservableTrackableCollection<Geometry> PresetterGeometries
@@ -267,6 +278,17 @@
                 presetterGeometriesField.InitializeTrackable(CommandManager);
                 RaisePropertyChanged(this, Localization.Text.MsgPresetterGeometries, tmp, value);
             }
+        }
+
+        /// <summary>
+        /// True when there is at least one presetter geometry that could be taken over. The value
+        /// is computed on every read and raises no change notification of its own. It is not part
+        /// of the serialized tool.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPresetterGeometries
+        {
+            get { return PresetterGeometries.Any(); }
         }
         #endregion
         #region constructor
@@ -308,6 +330,76 @@
             GhostChannels.InitializeTrackable(CommandManager);
             BAxisGeometry.InitializeTrackable(CommandManager);
         }
+        #endregion
+        #region presetter take-over
+
+        /// <summary>
+        /// Replaces the working geometries with copies of the presetter geometries, position by
+        /// position. Working geometries beyond the end of the presetter list are kept, and a
+        /// longer presetter list extends the working list. The presetter list is not changed.
+        /// </summary>
+        /// <returns>
+        /// The number of geometries taken over; 0 when the presetter list is empty, in which case
+        /// the tool is left as it is.
+        /// </returns>
+        public int TakeOverPresetterGeometries()
+        {
+            int count = PresetterGeometries.Count();
+            // Without presetter values the setter is not called, so no empty change is reported.
+            if (count == 0)
+                return 0;
+
+            ReplaceGeometriesFromPresetter(0, count);
+            return count;
+        }
+
+        /// <summary>
+        /// Takes over the presetter geometry at one position and keeps all other working
+        /// geometries. The position directly after the last working geometry appends the copy.
+        /// </summary>
+        /// <param name="index">Zero-based position in both geometry lists.</param>
+        /// <returns>
+        /// False, with the tool left as it is, when there is no presetter geometry at this
+        /// position or when the copy could not be placed at the same position.
+        /// </returns>
+        public bool TakeOverPresetterGeometry(int index)
+        {
+            if (index < 0 || index >= PresetterGeometries.Count())
+                return false;
+
+            // A position further out would leave a gap, and the copy would silently end up at a
+            // lower position than the one it was measured for.
+            if (index > Geometries.Count())
+                return false;
+
+            ReplaceGeometriesFromPresetter(index, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the merged list and assigns it through the Geometries setter. The previous
+        /// collection is not modified, so it stays usable as the old value of the change.
+        /// </summary>
+        void ReplaceGeometriesFromPresetter(int first, int count)
+        {
+            // Presetter entries are cloned because their own list lives on beside the working one.
+            // Kept entries already belong to this tool and are carried over as the same objects.
+            var taken = PresetterGeometries
+                .Skip(first)
+                .Take(count)
+                .Select(g => (Geometry) g.Clone());
+
+            // ToList runs every Clone once and before the assignment, so a failure leaves the
+            // current geometries in place.
+            var merged = Geometries
+                .Take(first)
+                .Concat(taken)
+                .Concat(Geometries.Skip(first + count))
+                .ToList();
+
+            Geometries = new ObservableTrackableCollection<Geometry>(merged);
+        }
+
         #endregion
         #region ICloneable Members
 
